The tree can only answer "which item is nearest to this point", with no way to say that some items do not count. Where a track runs close to itself, the nearest waypoint may belong to the wrong stretch, and a caller that knows this cannot ask for the nearest acceptable one. Let FindClosestToPoint also be called with a caller-supplied condition on the items, returning the closest item that satisfies it and its squared distance. It must say clearly when no item qualifies. Existing lookups must keep their present results and signature.

Today FindClosestToPoint takes a point and hands back the LeafValue of whatever leaf FindClosestLeafToPoint settles on. The caller has no say in which items are candidates. The tree is used with waypoint indices as its items, so a natural question is "the nearest waypoint in this range of indices", and that cannot be asked. Checking the answer afterwards does not help: if the nearest item is unacceptable, the tree has nothing further to offer, and the caller is back to scanning the waypoints itself.

The condition has to be applied inside the search, because the search prunes. FindClosestLeafToPoint takes the leaf that FindBestLeafForPoint reaches, treats its distance as the best so far, and climbs, entering a sibling only when the squared gap to the split is below that best. A rejected leaf must therefore lose its distance as well as its candidacy. If its distance stayed in place, it would keep shutting out the very siblings that hold the acceptable items.

Take two items, A at (0, 0) and B at (10, 0), split on x at 5, and a query at (1, 0). The descent reaches A with squared distance 1. The gap to the split is 4, and 16 is not below 1, so B is never visited and the answer is A. That is right for the plain lookup and stays so. Now suppose the condition rejects A. The best becomes positive infinity, 16 is below it, B is examined at squared distance 81, and 81 is below infinity, so B comes back with 81.

The climb needs one more adjustment. It currently takes both childOnPath and the first parent from bestLeaf, which works because bestLeaf is always the leaf the descent ended on. Once that leaf can be rejected, bestLeaf may be null while the climb still has to begin there. I keep the two ideas apart: startLeaf is where the walk begins and bestLeaf is the match, if any. A rejected leaf still guides the route through the tree without ever being an answer.

If nothing qualifies, the same example with both items rejected shows what happens. The recursive call on B returns no leaf and an infinite distance; infinity is not below infinity, so bestLeaf stays null and the search ends empty-handed. I report that through a bool result, with the item as an out parameter. Returning a bare default would be a trap here, since for an int item the default is 0, which is also the index of the first waypoint. The distance is positive infinity in that case, so a caller comparing it against a limit also behaves sensibly.

I considered a separate filtered search beside the present one, but it would duplicate the climb and its pruning test, and the two would have to be kept in step. Sharing one routine with an optional condition is smaller. The existing method passes null, which skips the check, so startLeaf and bestLeaf are the same leaf and every comparison sees the values it sees now. Its signature is untouched, and the new form takes four arguments, so the two-argument calls for waypoint lookups still bind as they do today.

The cost deserves honesty. Until an acceptable item turns up, every sibling on the way is searched, and a recursive call starts with its own best instead of inheriting the outer one. A condition that rejects nearly everything therefore approaches a full scan. That is acceptable for an occasional restricted lookup, and handing the outer bound down would alter the shared search for a gain the plain lookup does not need here. The condition is asked about a leaf only where a descent ends, so it should be cheap and free of side effects.

Tests should pin the two-item case above, with A rejected and B returned at 81, because it fails if the rejected distance is kept. A second should reject everything and expect false with an infinite distance, both on a larger tree and on a single-item one, where the climb is skipped altogether. A third should compare filtered answers with a brute-force scan over scattered points, and confirm that a condition accepting everything agrees with the plain lookup.

@@ -2,7 +2,8 @@
  * A 2D k-d tree that finds the item nearest a point. The constructor builds it once, splitting at
  * the median and switching axis at each level, starting with x. A query walks down to the leaf on
  * the point's side, then climbs back up. On the way it searches a sibling subtree only when the
- * splitting line is closer than the best match so far.
+ * splitting line is closer than the best match so far. A query may also carry a filter: a leaf it
+ * rejects still guides the walk, but is never the match and never narrows the search.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,59 @@
 	/// </summary>
 	public T FindClosestToPoint(Vector2 point, out float distanceSqr)
 	{
-		return FindClosestLeafToPoint(rootNode, point, out distanceSqr).LeafValue;
+		return FindClosestLeafToPoint(rootNode, point, null, out distanceSqr).LeafValue;
+	}
+
+	/// <summary>
+	/// Finds the nearest item that isEligible accepts; a null filter accepts every item. Returns
+	/// false when no item is accepted, with item at its default and distanceSqr at positive
+	/// infinity. The filter may be asked about many items, so it should be cheap.
+	/// </summary>
+	public bool FindClosestToPoint(Vector2 point, Func<T, bool> isEligible, out T item, out float distanceSqr)
+	{
+		Node closestLeaf = FindClosestLeafToPoint(rootNode, point, isEligible, out distanceSqr);
+		if (closestLeaf == null)
+		{
+			item = default(T);
+			return false;
+		}
+		item = closestLeaf.LeafValue;
+		return true;
 	}
 
 	/// <summary>
 	/// Climbs only as far as fromNode, so each recursive call on a sibling searches that subtree
-	/// alone.
-	/// </summary>
-	private Node FindClosestLeafToPoint(Node fromNode, Vector2 point, out float distanceSqr)
+	/// alone. Returns null, with an infinite distance, when isEligible rejects every leaf it is
+	/// asked about. A null isEligible accepts all leaves.
+	/// </summary>
+	private Node FindClosestLeafToPoint(Node fromNode, Vector2 point, Func<T, bool> isEligible, out float distanceSqr)
 	{
 		float bestDistanceSqr;
-		Node bestLeaf = FindBestLeafForPoint(fromNode, point, out bestDistanceSqr);
+		Node startLeaf = FindBestLeafForPoint(fromNode, point, out bestDistanceSqr);
+		Node bestLeaf = startLeaf;
+		if (isEligible != null && !isEligible(startLeaf.LeafValue))
+		{
+			// Drop the distance too, or the rejected leaf would keep siblings from being searched.
+			bestLeaf = null;
+			bestDistanceSqr = float.PositiveInfinity;
+		}
 		if (!fromNode.IsLeaf)
 		{
-			Node childOnPath = bestLeaf;
-			Node parent = bestLeaf.Parent;
+			// The climb starts at the leaf the descent reached, even if the filter rejected it.
+			Node childOnPath = startLeaf;
+			Node parent = startLeaf.Parent;
 			while (true)
 			{
 				float offsetFromSplit = parent.Threshold - (parent.IsXDimension ? point.x : point.y);
 				// The sibling can hold a closer item only if the squared gap to the split is below
 				// the best found. Example: best 4 (distance 2) with the point 1.5 from the split
-				// gives 2.25 < 4, so the sibling is searched.
+				// gives 2.25 < 4, so the sibling is searched. With no eligible leaf found yet the
+				// best is infinite, so the sibling is searched as well.
 				if (offsetFromSplit * offsetFromSplit < bestDistanceSqr)
 				{
 					Node siblingNode = ((parent.LeftChild != childOnPath) ? parent.LeftChild : parent.RightChild);
 					float siblingDistanceSqr;
-					Node siblingBestLeaf = FindClosestLeafToPoint(siblingNode, point, out siblingDistanceSqr);
+					Node siblingBestLeaf = FindClosestLeafToPoint(siblingNode, point, isEligible, out siblingDistanceSqr);
 					if (siblingDistanceSqr < bestDistanceSqr)
 					{
 						bestLeaf = siblingBestLeaf;
